When the Telo can't be reached over BLE, the app sends the user to ConnectToTeloWifi. It remembers where they were going only if the destination was TeloStatus. A request for LteStatus goes to the same screen, but no preference is saved. After the user reconnects, the verification step can't send them on to the LTE status page. It may even follow a TeloStatus preference left over from an earlier redirect.

The ChooseTeloType redirect already remembers both status pages. Both redirects should remember the same destinations in the same way, so the user ends up on the page they actually asked for.

The method has two redirects that end on an intermediate page before the user is meant to go on to the page they asked for. The first runs when the device code is invalid or the Telo device is unknown. It sends the user to ChooseTeloType and uses a switch to save either AppPages.LteStatus or AppPages.TeloStatus as a navigation preference for VerifyTeloDeviceIdViewModelBase. The second runs on a BLE-capable device when Bluetooth is off or the Telo doesn't answer. It sends the user to ConnectToTeloWifi, but it checks only destinationUri == "TeloStatus" before saving a preference.

That asymmetry is the defect. Take a BLE-capable device with a valid code, where ActivationCodeIsValid returns true and IsTeloAvailable returns false. With destination "TeloStatus", the user lands on ConnectToTeloWifi and the TeloStatus preference is saved. With destination "LteStatus", the user lands on the same page and nothing is saved. The onward route then has nothing telling it to go to the LTE status page. The preference is probably persisted, so a TeloStatus value left over from an earlier redirect could send the user to the wrong status page. The inline comment in that branch also speaks only of "the Telo Status page", which hides the gap.

One fix is to add an else-if for "LteStatus" in the second branch. That would work today, but it copies the same two-entry mapping into a second place, and the two places have already drifted apart once. I would rather move the switch from the ChooseTeloType branch into one private method that takes destinationUri and saves the matching preference. Both redirects then call it. Any future status page then has to be added in only one place, and the two redirects can't disagree again.

I deliberately do not change which destinations go through the BLE check. LteStatus may well be readable without the Telo being reachable over BLE, but that is a routing decision, not this bug. The reachability check still applies to every destination exactly as it does now. The change is only about what the user is sent on to afterwards.

Edge cases follow from the switch. Any destination other than the two status pages still saves nothing on either branch. A request for "ChooseWifiFromTelo" that fails the reachability check still lands on ConnectToTeloWifi with no preference, as it does today. The ConnectionToTeloCrashed path returns before either redirect, so it still saves nothing. A device that can't use BLE and has a valid code and a known Telo device still goes straight to its destination, and no preference is saved.

Comments need to change too. The header currently says the preference is saved only for the ChooseTeloType redirect. It should say that both redirects save a TeloStatus or LteStatus destination. The comment about "Destinations other than these two" moves into the new method and refers to the redirect page rather than ChooseTeloType alone. The comment in the ConnectToTeloWifi branch should describe routing on to the requested status page. The example comment at the top of the method, about a false value with "TeloStatus" ending on ConnectToTeloWifi with the preference saved, stays true.

Nothing visible to callers changes for TeloStatus. The dashboard and the Bluetooth permission page pass "TeloStatus" and get the same page and the same preference as before. The Telo status page passes "ChooseWifiFromTelo" and is also unaffected. The only new behaviour is that an LteStatus request redirected to ConnectToTeloWifi now saves the LteStatus preference.

A test should cover both redirects for each of "TeloStatus", "LteStatus" and some other destination. It should check the page navigated to and the preference saved, or that none was saved. In particular, it should check that an unreachable Telo with "LteStatus" saves AppPages.LteStatus. It should also check that an invalid code with "LteStatus" still goes to ChooseTeloType and saves AppPages.LteStatus, as it does now.

@@ -2,10 +2,10 @@
  * Base view model that checks whether the Telo can be reached before it navigates to a requested
  * page, and redirects when it can't. The checks run in a fixed order. An unresolvable BLE error on
  * a BLE-capable device goes to ConnectionToTeloCrashed. An invalid or unknown device goes to
- * ChooseTeloType, and a TeloStatus or LteStatus preference is saved so that
- * VerifyTeloDeviceIdViewModelBase can route on once a code is verified. A BLE-capable device that
- * isn't reachable goes to ConnectToTeloWifi. In every other case the app goes to the requested
- * page.
+ * ChooseTeloType. A BLE-capable device that isn't reachable goes to ConnectToTeloWifi. Both of
+ * these redirects save a TeloStatus or LteStatus destination as a preference so that
+ * VerifyTeloDeviceIdViewModelBase can route on to it afterwards; other destinations save none.
+ * In every other case the app goes to the requested page.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -64,19 +64,7 @@
                 AppModel.ActivationInfo.HasUnknownTeloDevice())
             {
                 targetUri = "ChooseTeloType";
-
-                // Destinations other than these two save no preference and just end on
-                // ChooseTeloType.
-                switch (destinationUri)
-                {
-                    case "LteStatus":
-                        SetNavigationPref<VerifyTeloDeviceIdViewModelBase>(AppPages.LteStatus, DefaultOverrideName);
-                        break;
-
-                    case "TeloStatus":
-                        SetNavigationPref<VerifyTeloDeviceIdViewModelBase>(AppPages.TeloStatus, DefaultOverrideName);
-                        break;
-                }
+                SaveDestinationForVerifiedRoute(destinationUri);
 
                 await NavigateToUri(targetUri);
                 return;
@@ -96,17 +84,30 @@
 
                 if (!await ZenvariaBleStatusService.IsBluetoothEnabled() || isTeloConnected != true)
                 {
+                    // BLE adapter couldn't connect to Telo. Navigate to the "Connect to Telo Wifi Network"
+                    // screen and then route from there to the requested status page.
                     targetUri = "ConnectToTeloWifi";
-                    if (destinationUri == "TeloStatus")
-                    {
-                        // BLE adapter couldn't connect to Telo. Navigate to the "Connect to Telo Wifi Network"
-                        // screen and then route from there to the Telo Status page.
-                        SetNavigationPref<VerifyTeloDeviceIdViewModelBase>(AppPages.TeloStatus, DefaultOverrideName);
-                    }
+                    SaveDestinationForVerifiedRoute(destinationUri);
                 }
             }
 
             await NavigateToUri(targetUri);
+        }
+
+        // Saves the status page that VerifyTeloDeviceIdViewModelBase routes on to after a redirect.
+        // Destinations other than these two save no preference and just end on the redirect page.
+        private void SaveDestinationForVerifiedRoute(string destinationUri)
+        {
+            switch (destinationUri)
+            {
+                case "LteStatus":
+                    SetNavigationPref<VerifyTeloDeviceIdViewModelBase>(AppPages.LteStatus, DefaultOverrideName);
+                    break;
+
+                case "TeloStatus":
+                    SetNavigationPref<VerifyTeloDeviceIdViewModelBase>(AppPages.TeloStatus, DefaultOverrideName);
+                    break;
+            }
         }
 
         protected IUserDialogRepository UserDialogRepository { get; }
